When a player uses the push item without giving a direction, the push aims itself at a nearby target. That aiming accepts enemies who are already dead, while the sweep that follows only lands on living ones. A corpse can therefore win the aim and the push goes into empty space, even with a live enemy or an idle cheese in reach. Auto-aim should consider only things the push can really move, and if none qualify it should follow the movement input. Target ranking, pushes with an explicit direction, and the push effects must stay as they are.

The push resolves its target in two steps when no direction comes in. It first collects overlaps around the picker, ranks them and turns the winner into a direction. It then sweeps a circle along that direction and pushes whatever the sweep returns. Both steps need to agree on what a target is, and today they don't.

The ranking step goes through GetTargetTransform, which accepts a character if it is an enemy, is grounded and, with the visibility check on, can be seen by the picker's team. Nothing there asks whether the character is alive. The sweep is described as a filtered circle cast, and the comment in QueryFilter says it passes a live, grounded enemy character or an item with an idle cheese. So a dead enemy is a legitimate winner in the first step and is ignored in the second.

That is worse than a wasted candidate because priority comes before distance. CalculatePriority gives a natural enemy 3, any other character 2 and a cheese 1. A dead natural enemy beats every live ordinary enemy in range, however close they stand, and a dead ordinary enemy beats every idle cheese.

Take a picker at the origin with input direction (1, 1), a dead natural enemy at (4, 0) and a live ordinary enemy at (0, 2), both grounded and visible. Each sits 45 degrees off the input, and I assume MaxQueryAngle allows that. The present ranking sees priority 3 at squared distance 16 against priority 2 at squared distance 4 and picks the corpse, so the direction becomes (4, 0). The sweep passes over the corpse and, unless PushAttackRadius is wide enough to catch the other enemy sideways, returns nothing. The result is a TargetPushedEvent with no TargetEntityId and direction (4, 0). With one shared rule the corpse never enters the ranking, the direction is (0, 2), the sweep meets the live enemy, and the event carries that enemy's id with direction (0, 1).

The second case is a corpse on its own. With input (1, 0) and a dead enemy at (3, 1), today's push goes out along (3, 1) and hits nothing. Afterwards no candidate is left, so the existing fallback applies and the push follows the movement input, (1, 0). Listeners on OnTargetPushed still receive a null target, but with a different direction. That is a visible change and the intended one, since pointing at something that cannot be pushed is part of the same fault.

It is possible that CanBeSeen already returns false for some dead characters, which would hide the problem in part. I would not lean on that. Visibility is a question about teams and sight, and the aiming should not depend on it to exclude corpses.

The smallest repair is one more condition on the character branch of GetTargetTransform. I don't want to stop there, because the mismatch exists precisely because the definition of a target is written out twice. The item half is duplicated too: GetTargetTransform looks at item.Role being a Cheese, while the filter's wording speaks of an item with an idle cheese. Adding a condition to one copy leaves both copies free to drift again. Instead the collider lookup asks QueryFilter, and adds only what is particular to it, the visibility check for auto-aim.

The same question is asked again further down. CalculatePriority casts the collider context and works out once more whether it has a character, with a comment explaining why the cast is safe. ApplyPushTargetEvent receives a bare Transform, tests its entity for Character, casts, and in the other branch casts to Item with another comment to justify it. I'd rather decide the kind once, when the target is recognised, and hand over a small private PushTarget that holds either the character or the cheese item together with its Transform. The casts and the comments defending them then have no reason to exist.

For the ranking itself I replace the LINQ chain with a single loop. The chain wraps each overlap in nested anonymous objects and sorts them all to take the first, which is a lot of machinery for a maximum. More to the point, the loop reads as the rule: skip what is not a target or lies outside the angle, then keep the better of two. Nothing else needs System.Linq after that, so the using goes too.

The ordering has to survive exactly. OrderByDescending followed by ThenBy is stable, so two candidates equal in priority and distance resolve to the one that came first in the overlap array. The loop replaces its best only on a strictly higher priority, or on equal priority with a strictly smaller squared distance, so an exact tie still goes to the earlier overlap. The angle test stays inclusive: a candidate exactly at MaxQueryAngle remains eligible.

The sweep keeps resolving its hit with visibility turned off. That looks deliberate, since an unseen enemy standing in the way should still be bumped, so it stays. For a caller who supplies a direction the ranking never runs, and since the sweep is already filtered by the same rule, consulting that rule again on the hit should change nothing. The one assumption I make is that item.Cheese and a Cheese role on the item describe the same thing, which is probably so given how the two are used, but is worth a quick check.

The effects on a pushed target also keep their order. The picker turns first, then the character or the cheese is acted on, then TargetPushedEvent goes out with the same entity id. The event records and both public events are untouched, which matters because CharacterItemPawn subscribes to OnTargetPushed and OnCheeseDropped, and the AI action matches on Push itself.

QueryTargetTransform no longer returns a Transform, so it becomes QueryTarget, and the comments that mention it by name follow, including the overview at the top. QueryFilter keeps its name, but it deserves a summary stating that both steps rely on it, because that is the fact the next person to touch it needs most.

Tests should pin the two examples above: a dead natural enemy must not draw the push away from a live ordinary enemy, and a corpse alone must leave the push on the movement input. Beyond that I'd hold the ranking still with a visible natural enemy at squared distance 16 against an ordinary one at 4, where the natural enemy must still win, an exact tie that goes to the earlier overlap, and a candidate exactly on the angle limit. An explicit direction with an unseen enemy in its path should still push that enemy.

@@ -2,14 +2,14 @@
  * Implements the push item. On use, the server either makes the picker throw away a cheese it is
  * carrying, or finds an enemy on the ground or an idle cheese and shoves it. Control runs from
  * OnUseStarted to ApplyReleasedEvent, then to ApplyPushEvents, and ends with ApplyUsedEvent.
- * ApplyPushEvents chooses ApplyDropCheeseEvent, or it calls QueryTargetTransform and then
+ * ApplyPushEvents chooses ApplyDropCheeseEvent, or it calls QueryTarget and then
  * ApplyPushTargetEvent or ApplyPushNoTargetEvent. When no direction is given, the target query
  * auto-aims: it ranks nearby candidates by priority and distance, then does a filtered circle
- * cast. The TargetPushedEvent and CheeseDroppedEvent records are turned back into the
+ * cast. QueryFilter decides what counts as a target in both steps.
+ * The TargetPushedEvent and CheeseDroppedEvent records are turned back into the
  * OnTargetPushed and OnCheeseDropped callbacks in OnEventApplied on whichever side applies them.
  */
 using System;
-using System.Linq;
 using System.Xml.Serialization;
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle.Physics;
@@ -82,6 +82,29 @@
         public event PushEventHandler OnTargetPushed;
         public event DropCheeseEventHandler OnCheeseDropped;
 
+        /// <summary>
+        /// Something the push can move: an enemy character or an item with an idle cheese. Exactly
+        /// one of Character and CheeseItem is set.
+        /// </summary>
+        private sealed class PushTarget
+        {
+            public readonly Character Character;
+            public readonly Item CheeseItem;
+            public readonly Transform Transform;
+
+            public PushTarget(Character character)
+            {
+                Character = character;
+                Transform = character.Transform;
+            }
+
+            public PushTarget(Item cheeseItem)
+            {
+                CheeseItem = cheeseItem;
+                Transform = cheeseItem.Transform;
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -119,7 +142,7 @@
             {
                 ApplyReleasedEvent();
 
-                // c.Direction may be null. In that case QueryTargetTransform picks the direction
+                // c.Direction may be null. In that case QueryTarget picks the direction
                 // itself.
                 ApplyPushEvents(picker, c.Direction);
             }
@@ -135,12 +158,12 @@
             }
             else
             {
-                // direction is passed by ref. If it was null, QueryTargetTransform always assigns
-                // it, so direction.Value below cannot fail.
-                var tf = QueryTargetTransform(ref direction);
-                if (tf != null)
-                {
-                    ApplyPushTargetEvent(tf);
+                // direction is passed by ref. If it was null, QueryTarget always assigns it, so
+                // direction.Value below cannot fail.
+                var target = QueryTarget(ref direction);
+                if (target != null)
+                {
+                    ApplyPushTargetEvent(target);
                 }
                 else
                 {
@@ -156,20 +179,20 @@
         /// <summary>
         ///    推动了目标
         /// </summary>
-        /// <param name="targetTransform">被推动目标的变换组件</param>
-        private void ApplyPushTargetEvent(Transform targetTransform)
+        /// <param name="pushTarget">被推动的目标</param>
+        private void ApplyPushTargetEvent(PushTarget pushTarget)
         {
             //计算目标面朝方向
-            var direction = Vector2D.Normalize(targetTransform.Position - Picker.Transform.Position);
+            var direction = Vector2D.Normalize(pushTarget.Transform.Position - Picker.Transform.Position);
 
             //命令自己转向目标
             Picker.Transform.ApplyTransformRotatedEvent(MathUtils.GetRotationAngle(direction));
 
             //设置目标速度
-            if (targetTransform.Entity is Character)
+            if (pushTarget.Character != null)
             {
                 //如果目标可以免疫物品，就不触发任何效果
-                var target = (Character)targetTransform.Entity;
+                var target = pushTarget.Character;
                 // An immune target skips the interrupt and the knockback. The skill-effects event
                 // after this block still fires.
                 if (!target.Role.TryImmuneItem(Template.CanImmuneItems))
@@ -196,9 +219,8 @@
                 // ApplyDropCheeseEvent.
                 var speed = MathUtils.CalculateSpeed(Template.PushCheeseDistance, DataConfig.Battle.CheeseDecelertion);
                 var velocity = direction * speed;
-                // The cast holds because GetTargetTransform only returns transforms of enemy
-                // characters or of items whose role is an idle Cheese.
-                var item = (Item)targetTransform.Entity;
+                // A target without a character always has a cheese item.
+                var item = pushTarget.CheeseItem;
                 // Starts momentum motion that slows by the same deceleration used to compute the
                 // speed.
                 item.Motion.ApplyItemMomentumMotionStartedEvent(velocity, DataConfig.Battle.CheeseDecelertion);
@@ -207,7 +229,7 @@
             //推动了目标
             ApplyEvent(new TargetPushedEvent
             {
-                TargetEntityId = targetTransform.Entity.Id.Value,
+                TargetEntityId = pushTarget.Transform.Entity.Id.Value,
                 Direction = direction
             });
         }
@@ -252,7 +274,7 @@
         ///    查询目标
         /// </summary>
         /// <param name="direction">推的方向：若不指定，则从距离其较近的目标中查询</param>
-        private Transform QueryTargetTransform(ref Vector2D? direction)
+        private PushTarget QueryTarget(ref Vector2D? direction)
         {
             // Candidates are every role layer plus the cheese layer. The overlap query and the
             // cast both use this mask.
@@ -262,39 +284,17 @@
             if (direction == null)
             {
                 ICollider[] overlaps;
-                Transform others = null;
+                PushTarget others = null;
                 if (Scene.Physics.OverlapCircleAll(out overlaps, Picker.Transform.Position, Template.QueryRadius, layerMask))
                 {
-                    // Keeps overlaps that resolve to a valid visible target. It drops those whose
-                    // angle to the input direction exceeds MaxQueryAngle, then takes the highest
-                    // priority and, among equals, the smallest squared distance. Example: a
-                    // natural enemy at squared distance 16 (priority 3) beats an ordinary enemy at
-                    // squared distance 4 (priority 2).
-                    others = overlaps
-                        .Select(c => new { Collider = c, Transform = GetTargetTransform(c) })
-                        .Where(a => a.Transform != null)
-                        .Select(a => new
-                        {
-                            a.Collider,
-                            Data = new
-                            {
-                                Priority = CalculatePriority(a.Collider),
-                                Transform = a.Transform,
-                                Distance = Vector2D.DistanceSquared(a.Transform.Position, Picker.Transform.Position),
-                                Angle = MathUtils.GetAngleBetween(a.Transform.Position - Picker.Transform.Position,
-                                    Picker.Motion.InputDirection)
-                            }
-                        })
-                        .Where(a => a.Data.Angle <= Template.MaxQueryAngle)
-                        .OrderByDescending(a => a.Data.Priority).ThenBy(a => a.Data.Distance)
-                        .Select(a => a.Data.Transform).FirstOrDefault();
+                    others = SelectAimTarget(overlaps);
                 }
 
                 if (others != null)
                 {
                     // Aims from the picker toward the chosen candidate. The vector is not
                     // normalized.
-                    direction = others.Position - Picker.Transform.Position;
+                    direction = others.Transform.Position - Picker.Transform.Position;
                 }
                 else
                 {
@@ -312,11 +312,61 @@
                 // The hit is resolved without the visibility check used during auto-aim.
                 return Scene.Physics.CircleCast(out var hitResult, Picker.Transform.Position, Template.PushAttackRadius,
                     direction.Value, Template.QueryRadius, layerMask)
-                    ? GetTargetTransform(hitResult.Collider, false)
+                    ? GetTarget(hitResult.Collider, false)
                     : null;
             }
         }
 
+        /// <summary>
+        ///    从重叠的碰撞体中选出自动瞄准的目标
+        /// </summary>
+        private PushTarget SelectAimTarget(ICollider[] overlaps)
+        {
+            // Takes the highest priority and, among equals, the smallest squared distance. A full
+            // tie keeps the earlier overlap. Example: a natural enemy at squared distance 16
+            // (priority 3) beats an ordinary enemy at squared distance 4 (priority 2).
+            PushTarget best = null;
+            var bestPriority = 0;
+            foreach (var overlap in overlaps)
+            {
+                var candidate = GetTarget(overlap);
+                if (candidate == null || !IsWithinAimAngle(candidate)) continue;
+
+                var priority = CalculatePriority(candidate);
+                if (best == null || priority > bestPriority ||
+                    priority == bestPriority && IsCloser(candidate, best))
+                {
+                    best = candidate;
+                    bestPriority = priority;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        ///    目标与输入方向的夹角是否在自动瞄准范围内
+        /// </summary>
+        private bool IsWithinAimAngle(PushTarget target)
+        {
+            var offset = target.Transform.Position - Picker.Transform.Position;
+            return MathUtils.GetAngleBetween(offset, Picker.Motion.InputDirection) <= Template.MaxQueryAngle;
+        }
+
+        /// <summary>
+        ///    目标a是否比目标b更靠近使用者
+        /// </summary>
+        private bool IsCloser(PushTarget a, PushTarget b)
+        {
+            var origin = Picker.Transform.Position;
+            return Vector2D.DistanceSquared(a.Transform.Position, origin) <
+                   Vector2D.DistanceSquared(b.Transform.Position, origin);
+        }
+
+        /// <summary>
+        /// The single rule for what the push can move. Auto-aim and the circle cast both rely on
+        /// it, so the push never aims at something the cast would ignore.
+        /// </summary>
         private bool QueryFilter(Entity entity)
         {
             // && binds tighter than ||. An entity passes if it is a live, grounded enemy
@@ -327,39 +377,36 @@
         }
 
         /// <summary>
-        ///    计算碰撞体的优先级
-        /// </summary>
-        private int CalculatePriority(ICollider c)
-        {
-            // The direct cast is safe only because this is called on overlaps that already passed
-            // GetTargetTransform, which checks for CircleCollider.
-            var circleCollider = ((CircleCollider)c.Context);
+        ///    计算目标的优先级
+        /// </summary>
+        private int CalculatePriority(PushTarget target)
+        {
             //角色：天然敌人优先级最高，其次是其他角色
-            if (circleCollider.IsCharacterCollider(out var target))
-                return OwnerCharacter.Role.IsNatualEnemy(target) ? 3 : 2;
+            if (target.Character != null)
+                return OwnerCharacter.Role.IsNatualEnemy(target.Character) ? 3 : 2;
 
             //其余（奶酪）优先级最低
             return 1;
         }
 
         /// <summary>
-        /// Returns null for colliders without a CircleCollider context. It also returns null for
-        /// characters that are not enemies, not grounded, or hidden from the picker's team while
-        /// checkVisibility is true, and for items that are not idle cheese.
-        /// </summary>
-        private Transform GetTargetTransform(ICollider collider, bool checkVisibility = true)
+        /// Returns null for colliders without a CircleCollider context and for anything that
+        /// QueryFilter rejects. It also returns null for characters hidden from the picker's team
+        /// while checkVisibility is true.
+        /// </summary>
+        private PushTarget GetTarget(ICollider collider, bool checkVisibility = true)
         {
             if (!(collider.Context is CircleCollider circleCollider)) return null;
 
-            if (circleCollider.IsCharacterCollider(out var character) && OwnerCharacter.Team.IsEnemy(character.Team)
-                && character.SkillManager.IsGround && (!checkVisibility || character.Role.CanBeSeen(Picker.Team)))
-            {
-                return character.Transform;
-            }
-
-            if (circleCollider.IsItemCollider(out var item) && item.Role is Cheese cheese && cheese.IsIdle)
-            {
-                return item.Transform;
+            if (circleCollider.IsCharacterCollider(out var character) && QueryFilter(character)
+                && (!checkVisibility || character.Role.CanBeSeen(Picker.Team)))
+            {
+                return new PushTarget(character);
+            }
+
+            if (circleCollider.IsItemCollider(out var item) && QueryFilter(item))
+            {
+                return new PushTarget(item);
             }
 
             return null;
